The user-input rules test always passes "mc" as the virtual directory, so nothing checks that the web root comes from the virtual directory actually given. Installs under another vdir name could get a wrong root directory unnoticed. Cover a different vdir name.

The reflection helper GetUserInput builds an InstallContext and calls the private getUserInput. It always sets the "targetvdir" parameter to the literal "mc". UserInputRules then checks webRoot for two target directories, "D:\\sites\\www\\mc\\" giving "D:\\sites\\www" and "C:\\a\\mc\\b\\mc\\" giving "C:\\a\\mc\\b". Both of those directories end in "\\mc\\". So the test would still pass if the derivation ignored targetvdir and trimmed a hard-coded "mc" folder. Nothing pins down how the code behaves for any other vdir name.

I add an optional targetvdir parameter that defaults to "mc". The existing calls stay exactly as they are and keep checking what they check today. The new case passes its own name. I prefer this to a second, near-identical helper because the parameter set is the same apart from that one value. I put the new case in its own Fact so a failure points straight at vdir handling and not at the aduser or addomain parsing.

The new test passes "site" as the vdir in two cases:
- "D:\\www\\site\\" should give a webRoot of "D:\\www".
- "D:\\mc\\site\\" should give "D:\\mc". This case matters most. An implementation that looked for a hard-coded "\\mc\\" would cut at the wrong place or leave the path untouched. An implementation that uses the given vdir, or simply drops the last folder, yields "D:\\mc".

A single aduser of "u1" with adserver "ad1" and addn "dc=x" should give an adStr of "ad1;dc=x;u1". A plain "DOM" domain should leave adName "DOM" and rootOrg "". This follows the pattern the existing cases already show.

All the values live in static fields on SetupAction, so each call overwrites what the previous one left. The tests share the "installer" collection, which disables parallelization. That means the new Fact cannot interleave with UserInputRules and read the other test's values. No production code changes. The helper's signature stays compatible with its current callers because the new argument is optional and last.

@@ -115,10 +115,10 @@
 		return typeof(SetupAction).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 	}
 
-	static void GetUserInput(string aduser, string addomain, string targetdir)
+	static void GetUserInput(string aduser, string addomain, string targetdir, string targetvdir = "mc")
 	{
 		InstallContext context = new InstallContext();
-		context.Parameters["targetvdir"] = "mc";
+		context.Parameters["targetvdir"] = targetvdir;
 		context.Parameters["targetdir"] = targetdir;
 		context.Parameters["aduser"] = aduser;
 		context.Parameters["adserver"] = "ad1";
@@ -141,4 +141,17 @@
 		Assert.Equal("ORG", Static("rootOrg").GetValue(null));
 		Assert.Equal("C:\\a\\mc\\b", Static("webRoot").GetValue(null));
 	}
+
+	[Fact]
+	public void UserInputUsesGivenVirtualDirectory()
+	{
+		GetUserInput("u1", "DOM", "D:\\www\\site\\", "site");
+		Assert.Equal("D:\\www", Static("webRoot").GetValue(null));
+		Assert.Equal("ad1;dc=x;u1", Static("adStr").GetValue(null));
+		Assert.Equal("DOM", Static("adName").GetValue(null));
+		Assert.Equal("", Static("rootOrg").GetValue(null));
+
+		GetUserInput("u1", "DOM", "D:\\mc\\site\\", "site");
+		Assert.Equal("D:\\mc", Static("webRoot").GetValue(null));
+	}
 }
